The promotion result screen can show stat increases that are not true. When the earlier card's stats cannot be obtained, the before labels read 0 and each increase equals the full after value. This happens even when only a card widget is missing. A stat that goes down is shown as "+-5".

The earlier card's stats should not depend on the widgets being there. If those stats are unknown, the before labels should show "-" and the increase labels should be empty. With no earlier card, the before widget should be hidden. Decreases should read "-5".

The screen exists to answer one question: what did this promotion change? UpdatePromotePresentRootGuiForCard answers it by finding the earlier card through m_DemoteIdx, building m_MaterialPlayer from it, and subtracting the before maxima from the after maxima. As long as every step succeeds and every stat rises, the numbers are right. The trouble is what happens otherwise, because a failure to learn the before stats is displayed as if the before stats were zero.

The comment beside the beforeAbility assignment says so plainly: if any step fails, beforeAbility stays null, every before value remains 0, and each difference equals the after value. Take a promoted card with 1350 life whose m_DemoteIdx leads FindCardData to return null. The before life label gets the text for 0 and the increase label gets "+1350". Nothing tells the player that this is a missing value and not a spectacular promotion.

Some of those failures are also unnecessary. The lookup reads the promoted card back out of m_AfterCardInfo, and the build of m_MaterialPlayer sits inside a check that m_BeforeCardInfo is not null. Neither widget has anything to do with the stats. With an earlier card of 1200 life, a promoted one of 1350 and no before widget, the present lines still show 0 and "+1350", although the card data needed for the right answer is at hand.

So the first part of the fix is to take the card from promotePlayer.CardInst, which is the very object assigned to the after widget, and to build m_MaterialPlayer whenever an earlier card instance exists. In the example above the labels then read 1200 and "+150" with or without the widgets. The name label can keep reading from the after widget; it is not part of the comparison, so I only correct the comment above it, which claims the before card depends on that widget too.

The second part is to be honest when the before stats really are unknown. I considered hiding the increase labels with SetActive, but that touches six more objects and has to be undone on the next call. Choosing the text is simpler and repeats safely: "-" for a before value and an empty string for an increase. Every call that gets past the early return writes each assigned stat label again, so a good promotion after a bad one recovers without any reset.

I also considered falling back to the after values, so that the increases would read "+0". That only swaps one false statement for another, since it claims the promotion did nothing. A sentinel such as -1 in the int variables is no better, because it would leak into the subtraction. Whether beforeAbility is null already carries the information exactly, so I derive the decision from that and leave the integers alone.

An increase needs both sides, so it is only written when beforeAbility and afterAbility are both present. If only the after ability were missing, subtracting from its zero default would invent a loss in the same way that a missing before ability invents a gain. The before labels need only beforeAbility, and they go on showing its real maxima in that case.

The sign is the same kind of falsehood on a smaller scale. All six increase labels use string.Format with a literal plus, so armor going from 80 to 75 comes out as "+-5". I want "-5" there, while a rise keeps its plus and no change stays "+0", as it reads today. Since the rule is identical for six labels, it belongs in one small private method, GetChangeText, with GetBeforeText next to it for the before side. Both are static and take plain values, so they hold no state.

The before widget needs attention as well. Its Card_Inst is only assigned when an earlier card is found, so on a second call without one it would go on holding the card from the previous promotion, now sitting beside labels that say the stats are unknown. Assigning null to Card_Inst is risky, because I would have to check how that setter treats it. Hiding the widget's game object is safer, and it is shown again, before the card is assigned, as soon as there is an earlier card. If the earlier card exists but m_MaterialPlayer does not, the widget stays and only the numbers are withheld, which is accurate.

The order of work in the normal case is worth keeping: the before widget receives its card first, then BuildPlayerNoModel runs, then m_Ability is read. One side effect does widen, in that m_MaterialPlayer is now built even when there is no before widget. The manager instance is still read without a null check, and the comment about that stays. NPromotePresentManager is itself what calls this method, passing m_MainPlayer, so the instance is probably always set by then. The signature does not change and the call goes on working as it is.

The early return for a null player or card is a separate matter. It shows the frame and leaves the labels with their previous text, and I leave that behaviour alone. The header comment does need a small correction, since it says the differences are always written. It should say what appears when the earlier stats are unknown.

A test should pin down the texts through the labels. With both abilities present, 1200 and 1350 give "+150", 80 and 75 give "-5", and equal values give "+0". With no before widget, the same card must give the same texts. With an m_DemoteIdx that matches nothing, the before labels read "-", the increase labels are empty and the before widget is inactive. Calling again with a card that does have an earlier version should bring the widget and all the numbers back.

@@ -4,8 +4,9 @@
  * UpdatePromotePresentRootGuiForCard with the promoted player. That method shows the frame and
  * finds the earlier card through the promoted card's demote index. It builds
  * NPromotePresentManager.m_MaterialPlayer from that card without a model to read its stats, then
- * writes both sets of maxima and their differences into the labels. The back button forwards to
- * the manager's ChangeToPreStage.
+ * writes both sets of maxima and their signed differences into the labels. When the earlier stats
+ * are unknown, the before labels show "-" and the difference labels are empty. The back button
+ * forwards to the manager's ChangeToPreStage.
  */
 using UnityEngine;
 
@@ -99,6 +100,22 @@
 		sm_Instance = null;
 	}
 	
+	// Text of a before label: "-" when the stats of the earlier card are unknown.
+	private static string GetBeforeText(bool hasBefore, int value) {
+		return hasBefore ? NEncoder.Int32ToStr(value) : "-";
+	}
+
+	// Text of a difference label: after minus before with its sign, or empty when either side
+	// is unknown.
+	private static string GetChangeText(bool canCompare, int before, int after) {
+		if (!canCompare) {
+			return "";
+		}
+
+		int change = after - before;
+		return change < 0 ? change.ToString() : string.Format("+{0}", change);
+	}
+
 	public void UpdatePromotePresentRootGuiForCard(NPlayer promotePlayer) {
 		// On bad input the frame is still shown, but the labels keep their previous text.
 		if (promotePlayer == null || promotePlayer.CardInst == null) {
@@ -121,8 +138,8 @@
 		// 강화 후.
 		NAbilityBase afterAbility = promotePlayer.m_Ability;
 		
-		// The promoted card goes into the after widget, and later steps read the card back from
-		// that widget. Without m_AfterCardInfo, neither the name nor the before card is filled in.
+		// The promoted card goes into the after widget, and the name label reads it back from
+		// there. Without m_AfterCardInfo the name is not filled in.
 		if (m_AfterCardInfo != null)
             m_AfterCardInfo.Card_Inst = promotePlayer.CardInst;
 
@@ -132,27 +149,30 @@
         
 		NCardData beforeCardData = null;
 		NCardInstance beforeCardInstance = null;
-		if (m_AfterCardInfo != null && m_AfterCardInfo.Card_Inst != null && m_AfterCardInfo.Card_Inst.CardData != null)
+		if (promotePlayer.CardInst.CardData != null)
         {
 			// The before card is the promoted card's m_DemoteIdx entry, wrapped in a new
 			// NCardInstance built from card data alone.
-			beforeCardData = NDataManager.sm_Instance.FindCardData(m_AfterCardInfo.Card_Inst.CardData.m_DemoteIdx);
+			beforeCardData = NDataManager.sm_Instance.FindCardData(promotePlayer.CardInst.CardData.m_DemoteIdx);
 			if(beforeCardData != null) {
 				beforeCardInstance = new NCardInstance(beforeCardData);
-				if(beforeCardInstance != null && m_BeforeCardInfo != null) {
-					m_BeforeCardInfo.Card_Inst = beforeCardInstance;
-
-					// Reads NPromotePresentManager.sm_Instance without a null check, so that
-					// manager must exist in the scene.
-					if (NPromotePresentManager.sm_Instance.m_MaterialPlayer != null) {
-						NPromotePresentManager.sm_Instance.m_MaterialPlayer.BuildPlayerNoModel(beforeCardInstance);
-					
-						// If any step above fails, beforeAbility stays null and every before value
-						// below remains 0, so each difference equals the after value.
-						beforeAbility = NPromotePresentManager.sm_Instance.m_MaterialPlayer.m_Ability;
-					}
-				}
 			}
+		}
+
+		// Hidden without a before card, so that the card of an earlier promotion does not remain.
+		if (m_BeforeCardInfo != null) {
+			m_BeforeCardInfo.gameObject.SetActive(beforeCardInstance != null);
+			if (beforeCardInstance != null) {
+				m_BeforeCardInfo.Card_Inst = beforeCardInstance;
+			}
+		}
+
+		// The stats need only the before card, not its widget. Reads
+		// NPromotePresentManager.sm_Instance without a null check, so that manager must exist in
+		// the scene. If beforeAbility stays null, the before stats count as unknown below.
+		if (beforeCardInstance != null && NPromotePresentManager.sm_Instance.m_MaterialPlayer != null) {
+			NPromotePresentManager.sm_Instance.m_MaterialPlayer.BuildPlayerNoModel(beforeCardInstance);
+			beforeAbility = NPromotePresentManager.sm_Instance.m_MaterialPlayer.m_Ability;
 		}
 		
 		// 기본 능력치 표시.
@@ -188,28 +208,31 @@
 			dpAdDefance = afterAbility.GetResistMax();
 		}
 		
+		bool hasBefore = beforeAbility != null;
+		bool canCompare = hasBefore && afterAbility != null;
+
 		if (m_lbBeforeLife) {
-			m_lbBeforeLife.text = NEncoder.Int32ToStr(beforeLife);
+			m_lbBeforeLife.text = GetBeforeText(hasBefore, beforeLife);
 		}
 		
 		if (m_lbBeforeMana) {
-			m_lbBeforeMana.text = NEncoder.Int32ToStr(beforeMana);
+			m_lbBeforeMana.text = GetBeforeText(hasBefore, beforeMana);
 		}
 
 		if (m_lbBeforeAd) {
-			m_lbBeforeAd.text = NEncoder.Int32ToStr(beforeAd);
+			m_lbBeforeAd.text = GetBeforeText(hasBefore, beforeAd);
 		}
 		
 		if (m_lbBeforeAp) {
-			m_lbBeforeAp.text = NEncoder.Int32ToStr(beforeAp);
+			m_lbBeforeAp.text = GetBeforeText(hasBefore, beforeAp);
 		}
 		
 		if (m_lbBeforeAdDefance) {
-			m_lbBeforeAdDefance.text = NEncoder.Int32ToStr(beforeAdDefance);
+			m_lbBeforeAdDefance.text = GetBeforeText(hasBefore, beforeAdDefance);
 		}
 		
 		if (m_lbBeforeApRegist) {
-			m_lbBeforeApRegist.text = NEncoder.Int32ToStr(beforeDpDefance);
+			m_lbBeforeApRegist.text = GetBeforeText(hasBefore, beforeDpDefance);
 		}
 		
 		if (m_lbAfterLife) {
@@ -238,29 +261,29 @@
 		}
 		
 		if (m_lbAfterLifeAdd) {
-			// Each difference is after minus before, shown with a literal plus sign; for example,
-			// life 1200 before and 1350 after gives "+150".
-			m_lbAfterLifeAdd.text = string.Format("+{0}", afterLife - beforeLife);
+			// Each difference is after minus before, shown with its sign; for example, life 1200
+			// before and 1350 after gives "+150", and the reverse gives "-150".
+			m_lbAfterLifeAdd.text = GetChangeText(canCompare, beforeLife, afterLife);
 		}
 		
 		if (m_lbAfterManaAdd) {
-			m_lbAfterManaAdd.text = string.Format("+{0}", afterMana - beforeMana);
+			m_lbAfterManaAdd.text = GetChangeText(canCompare, beforeMana, afterMana);
 		}
 		
 		if (m_lbAfterAdAdd) {
-			m_lbAfterAdAdd.text = string.Format("+{0}", afterAd - beforeAd);
+			m_lbAfterAdAdd.text = GetChangeText(canCompare, beforeAd, afterAd);
 		}
 		
 		if (m_lbAfterApAdd) {
-			m_lbAfterApAdd.text = string.Format("+{0}", afterAp - beforeAp); ;
+			m_lbAfterApAdd.text = GetChangeText(canCompare, beforeAp, afterAp);
 		}
 		
 		if (m_lbAfterAdDefanceAdd) {
-			m_lbAfterAdDefanceAdd.text = string.Format("+{0}", afterAdDefance - beforeAdDefance); ;
+			m_lbAfterAdDefanceAdd.text = GetChangeText(canCompare, beforeAdDefance, afterAdDefance);
 		}
 		
 		if (m_lbAfterApRegistAdd) {
-			m_lbAfterApRegistAdd.text = string.Format("+{0}", dpAdDefance - beforeDpDefance); ;
+			m_lbAfterApRegistAdd.text = GetChangeText(canCompare, beforeDpDefance, dpAdDefance);
 		}
 	}
 
